When a meteor splits, its children always fly along the headings of their own hand-placed markers, rescaled to the parent's marker length. The pieces therefore scatter the same way wherever the meteor was travelling and from whichever side it was hit, and an even spread means placing every marker by hand.

Let a designer choose, per meteor, to have the children open as an evenly spaced fan of adjustable width, centred either on the meteor's travel or away from the last shot or hero contact. Show the expected fan in the scene view while editing. Existing meteors must split exactly as they do today.

The split happens in `onDefeated`. For every child the present lines take the length of this meteor's own `direction` marker, normalise the child's marker and stretch it to that length. Only the length comes from the parent. The heading is whatever somebody placed in the scene, so nothing about the meteor's flight or the hit that broke it reaches the children.

A worked case makes that plain. With a parent marker at (300,0,0) and a child marker at (0,4,3), the child marker becomes (0,240,180). Turn the parent round so its marker is (-300,0,0) and the child still gets (0,240,180), because the magnitude is the same. The pieces do not care which way the rock was going.

What I want is a per-meteor choice with three values: keep the markers, fan around the travel direction, or fan away from the last hit. One enum, `splitAim`, expresses this better than two booleans, which would allow a meaningless combination. A second field, `splitSpread`, holds the width of the fan in degrees. `MARKERS` is the first enum value and also the initialiser, so a meteor saved without the field lands on the present behaviour.

I considered rotating the existing child markers by the parent's heading instead of computing a fan. That would make the split follow the flight, but the designer would still have to place each marker by hand to get an even spread, and markers already placed for a fixed heading would need redoing. Replacing the heading and keeping the parent's marker length is simpler, and it leaves the relation between parent and child speed as it is now.

The fan itself is a rotation about `Vector3.forward` of a unit axis, multiplied by the parent marker's length. For a travel fan the axis is the parent marker's local position, normalised. Take the parent marker (300,0,0), three children and a spread of 60. The angles are -30, 0 and 30, so the child markers become roughly (259.8,-150,0), (300,0,0) and (259.8,150,0). Under the present lines those three would go wherever their own markers point.

The angles need care at both ends. A single child cannot be divided over a width, so it gets angle 0 and follows the axis. A full circle is the other trap: spacing from one edge to the other would put the first child at -180 and the last at 180, which is the same heading. So at 360 the circle is divided by the number of children and the set is centred on the axis, giving -120, 0 and 120 for three. Values outside 0 to 360 are clamped.

For the hit-based fan the meteor has to remember where the hit came from, because `onDefeated` takes no argument. `onCollisionWithGameObject` has the colliding object in hand, so that is the place to note the direction from that object to the meteor. It must happen before the laser check, so that it is set whichever damage route follows. The ordinary route goes through the base class, which probably ends in `onDefeated` as well.

Contact with the hero is a hit too. If only shots were recorded, a meteor grazed by a shot and later broken by the hero would still throw its pieces away from that old shot. Recording in the hero branch as well, just before `onCollisionWithHero`, keeps the stored direction honest. Each new hit overwrites the previous one, so the last contact decides.

Take a meteor at (100,0,0) with its marker at (-200,0,0), hit by a shot at (100,-50,0). The stored direction is (0,1,0). With two children and a spread of 90, the angles are -45 and 45 and the markers become about (141.4,141.4,0) and (-141.4,141.4,0), both heading up and away from the shot. Today the same hit changes nothing about where the pieces go.

There may be no usable hit direction: the meteor may be defeated without any contact, or the shot may sit exactly on the meteor's position. I flatten the z component, since play is in the plane, and `normalized` then yields a zero vector for a coincident position. In both cases the axis falls back to travel, which is a sensible fan rather than a set of motionless pieces. The stored direction is cleared in `onEnemyActive`, so a contact from before activation cannot steer a later split.

The order inside the loop matters and stays put. The marker is set first, then the child is reparented, then `setEnemyActive` is called. `onEnemyActive` measures the offset to the marker to derive speed and spin, so provided `setEnemyActive` reaches it, as it probably does, a fanned child picks up its new heading with no further work. The marker position is local while the hit direction is measured in world space; the two agree as long as the meteor roots are unrotated, which the class probably relies on already for straight flight.

A fan that can only be judged by playing the stage would be awkward to tune, so `OnDrawGizmos` gains a line per child, from the child's position to the place its marker will take. Going through `TransformPoint` on the child accounts for its scale. The preview appears only in fan modes and outside play mode, so the view of existing meteors does not change. No hit exists at that point, so the hit-based mode previews around travel. An empty slot in the child array is skipped, because that is normal while someone is still filling it in.

Existing callers are safe. Meteors built in code set `direction`, `speedMultiplier` and similar fields, in one case with an empty `subMeteorsObjects`, and never mention a split mode. They get `MARKERS`, whose branch computes the same normalise-and-stretch expression as now, and an empty child array still means the loop does nothing.

Tests should pin the default first: parent (300,0,0) and child (0,4,3) must still give (0,240,180). Next come the three-child travel fan at 60 degrees, a single child following the axis, and three distinct headings at 360. For the hit mode I would check a shot from below, a later hero contact replacing an earlier shot, and the fallback to travel when nothing has touched the meteor since activation. Comparisons need a small tolerance because of the rotation.

@@ -3,7 +3,9 @@
  * destroyed. Activation measures the vector to the `direction` marker and uses it to set a fixed
  * local velocity and a spin rate. Each update moves the root and spins only the sprite child, and
  * flags the meteor out of camera once it is far from the origin. On defeat, each child meteor is
- * re-aimed, detached and activated. Shots from a TRexLaserScript parent take a separate damage
+ * re-aimed, detached and activated. splitAim picks whether the children keep the headings of their
+ * own markers or open as a fan, around this meteor's travel or away from whatever last hit it.
+ * Shots from a TRexLaserScript parent take a separate damage
  * path on splittable meteors; all other shots go through the base class.
  */
 using UnityEngine;
@@ -26,6 +28,34 @@
     /// </summary>
     public GameObject[] subMeteorsObjects;
     MeteorScript[] subMeteors;
+
+    /// <summary>
+    /// How the child meteors are aimed when this meteor splits.
+    /// </summary>
+    public enum SplitAim
+    {
+        /// <summary>Each child keeps the heading of its own marker.</summary>
+        MARKERS,
+        /// <summary>The children fan out around this meteor's travel direction.</summary>
+        TRAVEL,
+        /// <summary>
+        /// The children fan out away from the last shot or hero contact; without one, around the
+        /// travel direction.
+        /// </summary>
+        AWAY_FROM_HIT
+    }
+
+    public SplitAim splitAim = SplitAim.MARKERS;
+
+    /// <summary>
+    /// Full width of the fan in degrees, from 0 (all children parallel) to 360 (a whole circle).
+    /// Not used with SplitAim.MARKERS.
+    /// </summary>
+    public float splitSpread = 60f;
+
+    // Unit vector from the last thing that hit this meteor to the meteor; zero when there is none.
+    Vector3 hitDirection;
+
     protected override void onEnemyInit()
     {
         base.onEnemyInit();
@@ -51,6 +81,8 @@
     protected override void onEnemyActive()
     {
         base.onEnemyActive();
+        // A contact from before activation must not steer a later split.
+        hitDirection = Vector3.zero;
         Vector3 dir = direction.transform.position - transform.position;
         speed = dir * speedMultiplier;
         rotation = Mathf.Sign(Random.Range(-3, 3)) * dir.magnitude * rotationMultiplier * speedMultiplier;
@@ -93,11 +125,19 @@
         base.onDefeated();
         for (int i = 0; i < subMeteors.Length; ++i)
         {
-            // Each child's marker keeps its own direction but takes this meteor's marker length,
-            // e.g. parent marker (300,0,0) and child marker (0,4,3) give the child (0,240,180).
-            Vector3 dir = direction.transform.localPosition;
-            float mag = dir.magnitude;
-            subMeteors[i].direction.transform.localPosition = subMeteors[i].direction.transform.localPosition / subMeteors[i].direction.transform.localPosition.magnitude * mag;
+            Transform marker = subMeteors[i].direction.transform;
+            if (splitAim == SplitAim.MARKERS)
+            {
+                // Each child's marker keeps its own direction but takes this meteor's marker
+                // length, e.g. parent marker (300,0,0) and child marker (0,4,3) give the child
+                // (0,240,180).
+                float mag = direction.transform.localPosition.magnitude;
+                marker.localPosition = marker.localPosition / marker.localPosition.magnitude * mag;
+            }
+            else
+            {
+                marker.localPosition = fanMarkerPosition(i, subMeteors.Length);
+            }
             // Reparenting to this meteor's parent keeps the children in the scene hierarchy
             // independent of this meteor.
             subMeteors[i].transform.parent = this.transform.parent;
@@ -105,6 +145,50 @@
         }
     }
 
+    /// <summary>
+    /// Local marker position for one child of the fan. It has this meteor's marker length, so the
+    /// fan changes only the headings.
+    /// </summary>
+    Vector3 fanMarkerPosition(int index, int count)
+    {
+        Vector3 travel = direction.transform.localPosition;
+        Vector3 axis = travel.normalized;
+        if (splitAim == SplitAim.AWAY_FROM_HIT && hitDirection != Vector3.zero)
+        {
+            axis = hitDirection;
+        }
+        return Quaternion.AngleAxis(fanAngle(index, count), Vector3.forward) * axis * travel.magnitude;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the fan's axis and one child; the first child is at the clockwise
+    /// end. Three children over 60 degrees get -30, 0 and 30.
+    /// </summary>
+    float fanAngle(int index, int count)
+    {
+        float spread = Mathf.Clamp(splitSpread, 0f, 360f);
+        if (spread >= 360f)
+        {
+            // Both ends of a whole circle are the same heading, so the circle is shared out by
+            // child instead: three children get -120, 0 and 120.
+            return -180f + 360f / count * (index + 0.5f);
+        }
+        if (count < 2)
+        {
+            // A single child follows the axis.
+            return 0f;
+        }
+        return -spread / 2f + spread * index / (count - 1);
+    }
+
+    void rememberHit(GameObject other)
+    {
+        Vector3 away = transform.position - other.transform.position;
+        // The fan opens in the XY plane, so a difference in depth must not tilt it.
+        away.z = 0;
+        hitDirection = away.normalized;
+    }
+
     public override void onCollisionWithGameObject(GameObject colliderGameObject)
     {
         // Once dead, further hits are ignored; the laser path below sets DEAD before calling
@@ -117,6 +201,10 @@
         BaseShotScript shotScript = colliderGameObject.GetComponent<BaseShotScript>();
         if (shotScript != null)
         {
+            // Noted before any damage is dealt, since this shot may be the one that splits the
+            // meteor.
+            rememberHit(colliderGameObject);
+
             // The custom path needs all three: a TiroFilhoScript shot, at least one child meteor,
             // and a shot parent carrying TRexLaserScript.
             if (shotScript as TiroFilhoScript != null && subMeteorsObjects.Length > 0)
@@ -194,6 +282,7 @@
         }
         else if (HeroScript.player.gameObject == colliderGameObject)
         {
+            rememberHit(colliderGameObject);
             this.onCollisionWithHero();
         }
     }
@@ -202,6 +291,25 @@
     {
         // Draws the aim line to the marker in the editor's scene view.
         Gizmos.DrawLine(transform.position, direction.transform.position);
+
+        // Previews the fan while editing. No hit exists yet, so AWAY_FROM_HIT is drawn around the
+        // travel direction.
+        if (splitAim == SplitAim.MARKERS || Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < subMeteorsObjects.Length; ++i)
+        {
+            // A slot can still be empty while the array is being filled in.
+            if (subMeteorsObjects[i] == null)
+            {
+                continue;
+            }
+            Transform child = subMeteorsObjects[i].transform;
+            Gizmos.DrawLine(child.position, child.TransformPoint(fanMarkerPosition(i, subMeteorsObjects.Length)));
+        }
     }
 
     protected override void postSyncShadow()
